A widget change can only be tied to the dialog window it comes from for some kinds of value. A single string can be reported together with its control, but an array of ints cannot, and a change with no value or with several strings only can if the caller also spells out the command type. Int changes made in a dialog therefore stay sendable after that dialog is closed. Please let every kind of value be reported with its control, so that the closed-dialog rule can apply to all of them. Existing calls must keep sending exactly what they send today.

The header comment states the rule that matters here: when the control handed to the command sits in a dialog view window, the command stops being sendable once that window is closed. The rule hangs entirely on the parent field, which stays null unless a control was passed and its window is a DialogViewWindow. So whether a change is protected depends on which constructor the caller is able to use, and that in turn depends on the type of the value.

For one string there is a convenient constructor with a control. For several strings the control is accepted only by the full constructor, which also demands a CommandType, although the short forms simply use WIDGETCHANGE. For a change without a value the short form takes no control, so a caller has to go to the full constructor and build the empty array itself. For ints there is no route at all: that constructor goes straight to base, adds its four parameters and never touches parent. Its own comment admits that the dialog check never applies.

The cause is structural. The int constructor cannot chain to the full one, because the full one takes a string array, so it repeats the Tag, View, Type and Value calls. The window lookup was not repeated with them. As long as the lookup lives in a constructor tied to one value type, every further value type has to copy it or go without.

I split the work along that line. A private constructor takes the main window, the control, the command type, the two tags and the widget type. It adds Tag, View and Type and finds the dialog window. The full string constructor and a new int constructor with a control both chain to it and add only Value. The old int constructor chains to the new one with a null control, and the other new overloads chain to the full string form.

The obvious alternative is to copy the if block into the int constructor and give it a control. That is smaller, but it leaves two copies of the parameter list and two copies of the lookup, which is how the gap arose. Converting the ints to strings so they could use the full constructor is worse: AddParameter is handed an int array today, and the server may well distinguish the two forms. A settable property for the control would let callers forget it and would make the window mutable after construction.

Parameter order is worth preserving, since I don't know from here whether anything downstream depends on it. At present both value constructors add Tag, View, Type and Value in that order. With the private constructor running first, Tag, View and Type still come first and Value is still last. The one internal shift is that GetParentWindow is now called before Value is added instead of after it, and the lookup uses only the control, so the outcome is the same.

Take an int change with the value { 2, 5 } from a TABLE widget in an open dialog. Today the only matching constructor is the one without a control, so the four parameters are set, parent is null, and closing the dialog has no influence on the command. With the new overload the caller passes the control, the same four parameters are set with the same int array, and parent holds the dialog window. After the dialog is closed, the command is no longer sendable. If the same caller keeps using the short form, parent is null exactly as before.

Now take a LISTBOX change with no value. Today the short form sends an empty string array and tracks nothing. The new form with a control sends the same empty array under the same WIDGETCHANGE type and records the window if it is a dialog. If the control sits in some other kind of window, the as cast yields null and no closed check is made. A null control skips the lookup altogether.

Overload resolution needs some care, because five-argument and six-argument forms now sit closer together. The new no-value form has the control second and the widget type last, while the existing five-argument forms have the widget type fourth, so they cannot be confused. The public six-argument forms differ only in the type of the value. Text field callers pass a control and newValue, which is probably a string, so they keep binding to the single-string constructor. Only a bare null literal as the value beside a control would become ambiguous; that is unlikely, but a full build should confirm it.

The existing callers do not gain the protection by themselves. List box changes, for example, are created without a control and will go on behaving as they do. Moving them over is a separate decision at each call site, because it changes when a command is dropped. The derived commands for tables, trees and sections can probably pass a control through to base in the same way once that is wanted.

Since the window is now assigned in exactly one constructor, parent can become readonly, which states plainly that a command belongs to one dialog for its whole life. The comments need attention too. The header says that most constructors chain to the full one, and the int comment says parent is never set; I reword both to match, and give the control forms short summaries.

A test should build an int change with a control inside a DialogViewWindow, check that it is sendable while the window is open, and check that it is not once the window is closed. The same pair belongs to the no-value and string array forms. A further case should compare the parameters of each short form with its control counterpart, including that ints remain an int array and that a missing value remains an empty string array. Last, a control in an ordinary window should leave the command sendable after that window closes.

@@ -1,8 +1,9 @@
 /*
  * Reports a change to a widget's value to the server, sending the widget tag, the view tag, the
- * widget type name and the value. Most constructors chain to the full one, which can also take a
- * control. When that control sits in a dialog view window, the command stops being sendable once
- * that window is closed. The command is also marked to be ignored after dispose.
+ * widget type name and the value. Every kind of value (none, one string, several strings or ints)
+ * can be sent with or without the control it comes from. When a control is given and it sits in a
+ * dialog view window, the command stops being sendable once that window is closed. The command is
+ * also marked to be ignored after dispose.
  */
 namespace IxteTia.Bridge
 {
@@ -41,13 +42,22 @@
         /// <summary>
         /// Stays null unless a control was passed and its parent window is a dialog view window.
         /// </summary>
-        private DialogViewWindow parent;
+        private readonly DialogViewWindow parent;
 
         /// <summary>
         /// With no value given, an empty string array is sent as the value.
         /// </summary>
         public WidgetChangeCommand(MainWindow mainWindow, string tag, string viewTag, ChangeWidgetType type) 
             : this(mainWindow, tag, viewTag, type, new string[] {})
+        {
+        }
+
+        /// <summary>
+        /// Also sends an empty string array as the value, but tracks the dialog window that the
+        /// control sits in, if there is one.
+        /// </summary>
+        public WidgetChangeCommand(MainWindow mainWindow, FrameworkElement control, string tag, string viewTag, ChangeWidgetType type)
+            : this(mainWindow, control, tag, viewTag, type, CommandType.WIDGETCHANGE, new string[] {})
         {
         }
         
@@ -60,8 +70,19 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the single value in a one-item array and tracks the control's dialog window.
+        /// </summary>
         public WidgetChangeCommand(MainWindow mainWindow, System.Windows.FrameworkElement control, string tag, string viewTag, ChangeWidgetType type, string value)
             : this(mainWindow, control, tag, viewTag, type, CommandType.WIDGETCHANGE, new string[] { value })
+        {
+        }
+
+        /// <summary>
+        /// Sends several strings as the value and tracks the control's dialog window.
+        /// </summary>
+        public WidgetChangeCommand(MainWindow mainWindow, FrameworkElement control, string tag, string viewTag, ChangeWidgetType type, string[] value)
+            : this(mainWindow, control, tag, viewTag, type, CommandType.WIDGETCHANGE, value)
         {
         }
 
@@ -70,23 +91,41 @@
         }
 
         /// <summary>
-        /// Sends an int array as the value and never sets parent, so the dialog window check never
-        /// applies to it.
+        /// Sends an int array as the value; no control is given, so no dialog window is tracked.
         /// </summary>
-        public WidgetChangeCommand(MainWindow mainWindow, string tag, string viewTag, ChangeWidgetType type, int[] value) : base(mainWindow, CommandType.WIDGETCHANGE)
+        public WidgetChangeCommand(MainWindow mainWindow, string tag, string viewTag, ChangeWidgetType type, int[] value)
+            : this(mainWindow, null as FrameworkElement, tag, viewTag, type, value)
+        {
+        }
+
+        /// <summary>
+        /// Sends an int array as the value and tracks the control's dialog window.
+        /// </summary>
+        public WidgetChangeCommand(MainWindow mainWindow, FrameworkElement control, string tag, string viewTag, ChangeWidgetType type, int[] value)
+            : this(mainWindow, control, CommandType.WIDGETCHANGE, tag, viewTag, type)
+        {
+            AddParameter("Value", value);
+        }
+
+        /// <summary>
+        /// The full form for string values, which also lets the caller choose the command type.
+        /// </summary>
+        public WidgetChangeCommand(MainWindow mainWindow, FrameworkElement control, string tag, string viewTag, ChangeWidgetType type, CommandType commandType, string[] value)
+            : this(mainWindow, control, commandType, tag, viewTag, type)
+        {
+            AddParameter("Value", value);
+        }
+
+        /// <summary>
+        /// Sets up what all changes share, whatever their value: the tags, the widget type name and
+        /// the tracked dialog window. The constructors that chain here directly add the value.
+        /// </summary>
+        private WidgetChangeCommand(MainWindow mainWindow, FrameworkElement control, CommandType commandType, string tag, string viewTag, ChangeWidgetType type)
+            : base(mainWindow, commandType)
         {
             AddParameter("Tag", tag);
             AddParameter("View", viewTag);
             AddParameter("Type", type.ToString());
-            AddParameter("Value", value);
-        }
-
-        public WidgetChangeCommand(MainWindow mainWindow, FrameworkElement control, string tag, string viewTag, ChangeWidgetType type, CommandType commandType, string[] value) : base(mainWindow, commandType)
-        {
-            AddParameter("Tag", tag);
-            AddParameter("View", viewTag);
-            AddParameter("Type", type.ToString());
-            AddParameter("Value", value);
             if (control != null)
             {
                 // The as cast leaves parent null when the parent window is of another type, and
